The part filter configuration can be filled in and read, but it offers no way to keep its settings. Start and stop word lists, match methods, job, debug options and regular expressions last only as long as the object, so a caller who wants them again must rebuild them or write its own storage. We want a configuration to be able to store itself in an XML file and be restored from it with the same values, including a customised set of regular expressions. A word list that was never assigned may come back empty. Existing use must stay as it is.

The configuration class is a plain mutable holder, and its header comment says as much: public fields, no logic, callers set and read the values directly. Nothing in that description covers keeping the values beyond the life of the object. The class is already written against `System.Xml.Serialization`, which suggests that XML is the natural form for it, but the holder itself offers no operation that uses it. The configuration form builds a new `PartFilterConfiguration` and copies its controls into it, so the settings are worth keeping as a unit.

I want the storing and restoring to live on the class, as an instance `Save` and a static `Load`. The obvious alternative is to let each caller run `XmlSerializer` over the object. The public fields make that tempting, but it has a trap here that every caller would have to know about, and the trap comes from this class's own initializer.

`RegExList` starts out filled with default entries. `XmlSerializer` creates the object through its parameterless constructor, so those defaults are already present, and then it adds the saved items to the existing list instead of replacing it. Take an untouched configuration: its list holds the `\p{Nd}+` entry once. After a bare serialize and deserialize it holds that entry twice, as it does every other default. If a user had cut the list down to that single entry, the restored list would be all the defaults followed by a second copy of it. With `Load`, the leading defaults are dropped after deserialization, so the first case gives each default once and the second gives exactly one entry.

I take the number of entries to drop from a fresh instance, not from a constant, so the defaults can grow or shrink without a second number to maintain. Moving the defaults out of the initializer would also avoid the doubling, but then a newly constructed configuration would no longer have a filled list, and the form exposes `Config.RegExList` directly. That is too much to disturb for this. An emptied list also works: nothing is appended, the defaults are removed, and the result is empty as saved.

The word lists behave differently. They have no initializer and stay null until assigned. The serializer leaves a null list out of the document, and on reading it supplies an empty list for the member. I accept that difference, because telling null from empty would need extra handling on loading for no clear gain. It does need stating, so the comment on the word lists says it. A null `RegExList` ends up empty in the same way.

Words and patterns are text where whitespace can matter. A stop word consisting of a single space is plausible, and deserializing straight from a stream can lose whitespace-only content, so I read through an `XmlReader` with its default settings, which keeps it. Carriage returns are the other weak point, because XML parsing turns them into line feeds; entitizing newlines on writing keeps them. For example, `StopWords` holding `" "` and `"von"` with `MinPartsDebugTrigger` at 2.5 has no route to a file through the holder today. With `Save` and `Load` both words return unchanged, and the trigger is written as `2.5` whatever the machine's decimal separator is.

Failure on saving deserves some care. A word containing a character that XML forbids makes serialization throw. If the target file were already open for writing, the previous settings would be lost by then. I therefore build the document in memory and write the file only once that succeeds. This does not protect against a crash or a full disk during the final write, and I do not want to claim it does. On loading, a missing file or malformed XML surfaces as the framework's own exception, since quietly falling back to defaults would hide a damaged settings file.

The fields, their types and their initial values stay as they are, so code that builds a configuration with an object initializer keeps working. The header comment does have to change, because the class is no longer free of logic. `MatchMethod`, `KeepPartNames` and `FilterJob` are probably public enums, which the serializer writes by name; that still has to be checked, because a type it cannot handle would make both operations fail.

A test should round-trip a configuration with every member set and compare the values, then do the same with default, shortened and empty regular expression lists, checking count and order. It should also cover a whitespace-only word, a word with a carriage return, and unassigned word lists coming back empty. One last case should save over an existing file with an unwritable character in a word and confirm that the old file is intact.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings a part filter reads: where debug output goes and when it is on, the start and
  * stop word lists and how each is matched, which part to keep, the current job, and a default set
- * of regular expressions. It is a plain mutable holder with public fields and no logic or
- * validation, so callers set and read the values directly.
+ * of regular expressions. It is a plain mutable holder with public fields and no validation, so
+ * callers set and read the values directly. Save and Load carry the settings to and from an XML
+ * file.
  */
 namespace BasicFilters
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using System.Windows.Forms;
@@ -42,7 +45,7 @@
         /// Each default entry is a Unicode general category pattern followed by a " #" note. .NET
         /// treats that note as a comment only when the pattern runs with
         /// RegexOptions.IgnorePatternWhitespace. Otherwise the space and the note text become part
-        /// of what must match.
+        /// of what must match. Load replaces these defaults with the saved entries.
         /// </summary>
         public List<string> RegExList = new List<string> {
             @"\p{Nd}+ #Matches decimal digits such as 0-9 and their full-width equivalents",
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Unlike RegExList, neither word list has an initializer, so both stay null until
-        /// assigned.
+        /// assigned. A list that is null when saved is empty after Load.
         /// </summary>
         public List<string> StartWords;
 
@@ -74,5 +77,46 @@
         public bool DateFirst;
 
         public bool CleanAndAggregateParts;
+
+        /// <summary>
+        /// Writes all settings to an XML file and replaces the file if it exists. The document is
+        /// built in memory first, so a setting that XML cannot hold leaves the old file intact.
+        /// </summary>
+        public void Save(string path)
+        {
+            // Without Entitize a carriage return in a word would be read back as a line feed.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(PartFilterConfiguration)).Serialize(writer, this);
+                }
+
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from a file written by Save. A missing or malformed file throws.
+        /// </summary>
+        public static PartFilterConfiguration Load(string path)
+        {
+            PartFilterConfiguration configuration;
+
+            // Reading through an XmlReader keeps words that consist only of whitespace.
+            using (var stream = File.OpenRead(path))
+            using (var reader = XmlReader.Create(stream))
+            {
+                var serializer = new XmlSerializer(typeof(PartFilterConfiguration));
+                configuration = (PartFilterConfiguration)serializer.Deserialize(reader);
+            }
+
+            // The serializer appends the saved entries to the defaults of the new instance.
+            configuration.RegExList.RemoveRange(0, new PartFilterConfiguration().RegExList.Count);
+
+            return configuration;
+        }
     }
 }
